The paper enumerator's constructor is hard to read and maintain. It builds a temporary plot settings object, takes the document manager's monitor, copies the canonical media names, and then exits through a `return` nested inside two `using` blocks whose indentation no longer matches their nesting. The copy is a hand-written counter loop, and an unused lock variable is declared. The monitor helper these blocks rely on carries an extra private indirection and a leftover marshalling attribute. I want the same behaviour and locking scope, expressed plainly, so the next change to paper enumeration does not start from a tangle.

The constructor of `PltPaperEnumerator` does three jobs at once. It stores the plotter. It creates a `PlotSettings` object and points it at the plotter through `PlotSettingsValidator.SetPlotConfigurationName`. Then, while holding the monitor on `AcAp.DocumentManager`, it asks the validator for the canonical media names. The two `using` blocks are nested, but the inner one sits at the same indentation as the outer body, so the closing braces line up misleadingly. The inner block also ends with a `return;` in the last position of a constructor. That return does nothing except prompt a two-line comment explaining that it is harmless. The lock is bound to a variable, `lockIt`, that is never read.

The copy from `StringCollection` to the array is a manual loop with its own `Int32 i` counter. That local shares its name with the parameter of `Item`, which makes the file harder to scan. `StringCollection` already has `CopyTo(string[], int)`, which does the same copy in one call.

I want to move the query into a private static method that takes the plotter name and returns the array. The constructor then becomes two assignments: the plotter and the papers. The method body keeps the same structure. The settings object is created and disposed by a `using`. `SetPlotConfigurationName` runs outside the monitor. Only `GetCanonicalMediaNameList` and the copy run inside it. Returning the array from inside the inner `using` is a natural exit here. The handle is still disposed, and the monitor is released before the settings object is disposed, in the same order as today. Because the method returns a value, the early-exit comment is no longer needed. I keep the existing comments about which part runs under the monitor and why the names are copied, because both still hold.

I considered keeping everything inline and only fixing indentation and the loop. That would leave the constructor mixing object setup with host interaction, and it would keep the assignment to `papers` buried inside the locked region. A separate method that returns the names makes `papers` assigned exactly once, in the constructor. That lets the field become `readonly`, which states the existing intent that later host changes cannot alter an enumerator. I make the method static because it needs nothing from the instance except the name. That also keeps it from touching `Plotter` or `papers` while they are half-built.

`GcRootHandle` also has a small indirection. `Dispose(bool)` calls a private `MonitorUnlock` whose only line is `Monitor.Exit`. I fold that call into `Dispose(bool)` and drop the `MarshalAs(UnmanagedType.U1)` attribute on its parameter. The method is never marshalled, so the attribute has no effect. Overrides elsewhere in the assembly, if any exist, still match the signature, since a parameter attribute is not part of it. `lockObject` is set only in the constructor, so it becomes `readonly`. The public shape stays as it is: the constructor taking an object, `Dispose()`, and the protected virtual `Dispose(bool)`. The overrule, its controller and the progress bar construct it inside `using` statements, and the controller wraps it in `ScopedGcRoot`. All of those keep compiling and keep getting the same enter-on-construct, exit-on-dispose behaviour. The summary comment refers only to paper queries, but other callers lock through this class too, so I make it describe the general purpose.

`Item` has an if/else where the else only throws. I turn it into a guard that throws `ArgumentOutOfRangeException("i")` when `i < 0 || i >= this.papers.Length`, followed by the return. That is the exact negation of `0 <= i && i < this.papers.Length`. The accepted range, the exception type and the parameter name stay the same, and the comment about valid indexes stays accurate.

Edge cases. If the plotter reports no media, `mediaNameCol.Count` is 0. The array has length 0, and `CopyTo(names, 0)` on an empty collection copies nothing without complaint. `Item(0)` then throws, as it does today. If `plotter` is null, today the `NullReferenceException` comes from `plotter.PlotterName` after `PlotSettings` has been constructed. After the change, it comes from evaluating the argument before the helper runs. The exception type is the same, and the settings object is disposed today and is never created after the change. If `GetCanonicalMediaNameList` throws, the handle's `Dispose` still releases the monitor and the settings object is still disposed, because both `using` blocks remain.

A worked example: suppose a plotter's validator reports three canonical names. Under the present lines, the loop fills `papers[0]`, `papers[1]` and `papers[2]`, leaving `i` at 3. `Item(2)` returns a `PltPaper` for the third name, and both `Item(3)` and `Item(-1)` throw `ArgumentOutOfRangeException` naming `i`. Under the new lines, `CopyTo` produces the same three-element array in the same order. `Item(2)` returns the same paper, and `Item(3)` and `Item(-1)` hit the guard and throw the same exception.

A test should pin down several things. The enumerator exposes the names in the order the validator returned them. Indexes 0 through the count minus one succeed, and the two neighbours throw. Disposing a `GcRootHandle` lets another thread acquire the same object afterwards. A test should also check that the document manager's monitor is not held after construction, even when the media query throws.

Nothing outside this file has to change. `PltPlotter` still calls `new PltPaperEnumerator(this)`, and the class keeps its public constructor, `Plotter` and `Item`.

@@ -7,11 +7,11 @@
 namespace Renritor.Plot.Api
 {
     /// <summary>
-    /// Synchronizes access to the AutoCAD database when using the QueryAllowedPapers
+    /// Holds a monitor for the lifetime of the handle, so that a using block scopes a lock.
     /// </summary>  
     internal class GcRootHandle : IDisposable
     {
-        private object lockObject;
+        private readonly object lockObject;
 
         /// <summary>
         /// Takes the monitor in the constructor. Dispose must run exactly once, on the same thread,
@@ -23,16 +23,11 @@
             System.Threading.Monitor.Enter(lockObject); 
         }
 
-        private void MonitorUnlock()
-        {
-             System.Threading.Monitor.Exit(lockObject); 
-        }
-
-        protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
+        protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                MonitorUnlock();
+                System.Threading.Monitor.Exit(lockObject);
             }
         }
 
@@ -51,34 +46,34 @@
     // of the settings object, witch nees to be cleared of after use.
     public class PltPaperEnumerator
     {
-        private string[] papers;
+        private readonly string[] papers;
 
         public PltPaperEnumerator(PltPlotter plotter)
         {
             this.Plotter = plotter;
+            this.papers = QueryCanonicalMediaNames(plotter.PlotterName);
+        }
 
-            // Plotter lock this, so that no other object can use it. 
+        /// <summary>
+        /// Asks the plot settings validator for the canonical media names of the named plotter,
+        /// using a temporary settings object that is disposed after the query.
+        /// </summary>
+        private static string[] QueryCanonicalMediaNames(string plotterName)
+        {
             using (PlotSettings devSettings = new PlotSettings(true))
             {
-            PlotSettingsValidator validator = PlotSettingsValidator.Current;
-            validator.SetPlotConfigurationName(devSettings, plotter.PlotterName, null);
-            // Only the media-list query runs while the document manager's monitor is held.
-            using (GcRootHandle lockIt = new GcRootHandle(AcAp.DocumentManager))
-            {
-                StringCollection mediaNameCol = validator.GetCanonicalMediaNameList(devSettings);
-                // Copies the names into an array, so later changes on the host do not alter this
-                // enumerator.
-                papers = new string[mediaNameCol.Count];
-                Int32 i = 0;
-                foreach (string item in mediaNameCol)
+                PlotSettingsValidator validator = PlotSettingsValidator.Current;
+                validator.SetPlotConfigurationName(devSettings, plotterName, null);
+                // Only the media-list query runs while the document manager's monitor is held.
+                using (new GcRootHandle(AcAp.DocumentManager))
                 {
-                    this.papers[i] = item;
-                    i++;
+                    StringCollection mediaNameCol = validator.GetCanonicalMediaNameList(devSettings);
+                    // Copies the names into an array, so later changes on the host do not alter this
+                    // enumerator.
+                    string[] names = new string[mediaNameCol.Count];
+                    mediaNameCol.CopyTo(names, 0);
+                    return names;
                 }
-                // Leaving from inside the using block still disposes the handle and releases the
-                // monitor.
-                return;
-            }
             }
         }
 
@@ -92,14 +87,11 @@
         {
             // Valid indexes run from 0 to the paper count minus one. Each call returns a new
             // PltPaper, which the caller owns and disposes.
-            if (0 <= i && i < this.papers.Length)
-            {
-                return new PltPaper(this.Plotter, this.papers[i]);
-            }
-            else
+            if (i < 0 || i >= this.papers.Length)
             {
                 throw new ArgumentOutOfRangeException("i");
             }
+            return new PltPaper(this.Plotter, this.papers[i]);
         }
         #endregion
     }
